Reading a packed section's start stage, end stage or limiting stage throws an invalid cast when the record holds the number as a double, even a whole one like 12.0. Such values should read as the stage number they plainly represent, so section results stay usable. Empty values must still read as null, and fractional ones must still be rejected.

StartStageNumber, EndStageNumber and PackLimitingStage each take the object returned by Record.ScalarValue and cast it directly to int?. That is an unboxing cast, so it accepts only null or a boxed int. The comment on the start and end stages even says the cast fails for a boxed double. A stage number is a count, though, and a store that keeps numbers as doubles can hand back 12.0 for stage 12. One such value makes the property unreadable although nothing about the stage is ambiguous. Records filled through some other route than these properties are probably where this shows up.

I want one small conversion shared by the three getters, because they carry the same meaning and should accept the same values. Convert.ToInt32 looks like the obvious shortcut, but it is wrong here in two ways: it turns null into 0, which would invent a stage for an empty result, and it rounds 3.5 to 4, which would hide bad data. So the conversion takes a double only when it equals its own integer part, and leaves everything else to the existing int? cast.

With a stored boxed 12.0, StartStageNumber throws InvalidCastException today and will return 12. With a stored boxed int 12 it returns 12 both before and after, and null stays null. A stored 3.5 differs from 3, so it falls through to the cast and still throws. Other boxed types, such as long, also keep failing as they do now; I am limiting this to doubles, the case the comment already names.

The property types do not change, so callers compile as before. The record access tests read PackLimitingStage from a section freshly created from a top, where the value is probably null, so keeping null intact matters there. The comment about the failing cast has to be corrected along with the behaviour. A test should pin down 12.0, a plain 12, null and 3.5 for each of the three properties, since each getter has to go through the conversion separately.

@@ -158,17 +158,26 @@
 	}
 
 	/// <summary>
-	/// Start and end stages are nullable ints; the cast fails if the record holds the value as
-	/// another numeric type such as a boxed double.
+	/// Null stays null and a whole double such as 12.0 becomes 12. Anything else must be a boxed
+	/// int, so a fractional double fails the cast instead of being rounded.
+	/// </summary>
+	private static int? ToStageNumber(object stored)
+	{
+		if (stored is double && (double) stored == (int) (double) stored)
+			return (int) (double) stored;
+		return (int?) stored;
+	}
+
+	/// <summary>
+	/// Start and end stages are nullable ints; a record that holds the stage as a whole double is
+	/// read as well.
 	/// </summary>
 	public int? StartStageNumber
 	{
 		get
 		{
             string unit;
-			// Casting to int? turns a null from the record into null, and unboxes a boxed int into
-			// a value.
-			return (int?) Record.ScalarValue( StartStageNumberGuid, out unit );
+			return ToStageNumber(Record.ScalarValue( StartStageNumberGuid, out unit ));
 		}
 		set
 		{
@@ -183,7 +192,7 @@
 		get
 		{
             string unit;
-			return (int?) Record.ScalarValue( EndStageNumberGuid, out unit );
+			return ToStageNumber(Record.ScalarValue( EndStageNumberGuid, out unit ));
 		}
 		set
 		{
@@ -541,7 +550,7 @@
 		get
 		{
             string unit;
-			return (int?) Record.ScalarValue( PackLimitingStageGuid, out unit );
+			return ToStageNumber(Record.ScalarValue( PackLimitingStageGuid, out unit ));
 		}
 		set
 		{
